A race cannot be paused today. Once the countdown has run, the clock keeps draining every frame and the level rule is checked every frame until the race is passed or failed. A pause menu can only freeze the game by changing the time scale itself, and then two things go wrong. The low-time warning sound keeps being driven, and restarting or moving on to the next level can leave the new scene frozen.

The manager should be able to pause a run in progress and resume it with the remaining time it had. Neither pass nor fail should fire while the run is paused. Loading another level should always leave the game unpaused. As an opt-in option, a running race should also pause itself when the app goes to the background, so players can step away mid-race without losing it.

Once GameStateManager.state is Running, Update has no exit other than the Finished state. It subtracts Time.deltaTime from _time, calls SoundManger.instance.PlayCountDownSound with whether the whole seconds left are ten or fewer, and then runs CheckLevel. CheckLevel redraws the HUD and applies the pass or fail rule. The only events that stop this are OnLevelPass and OnLevelFail, and each of them sets the state to Finished. There is no state in which a race is in progress but held.

The obvious workaround is for a pause screen to set Time.timeScale to zero. With that, Time.deltaTime is zero, so the clock stops, but Update still runs. Suppose _time is 8.4 when the player pauses. Every frame still calls PlayCountDownSound(true), because (int)8.4 is 8, which is at most 10. The warning therefore keeps being asked for the whole time the game is meant to be frozen. CheckLevel also keeps rewriting the quest tip, the wind effect and the cursor. In a LimitTime section where the bike already sits exactly at the section distance, a frozen frame can still call OnLevelPass.

The workaround also leaves something behind. If the player restarts from that pause screen, ResetLevel goes through LoadLevel. Nothing on that path touches the time scale, so the new scene loads with a scale of zero. The countdown is driven by InvokeRepeating, which probably follows scaled time, so it would never tick and the race would never start. The pause therefore has to belong to the manager that owns the run, so that loading a level can undo it.

I want three things. A run in progress can be paused and resumed. While paused, Update does nothing. Any level load puts things back. I keep this separate from GameStateManager.state on purpose. Setting the state to Finished would make Update idle, but Finished already means "this run is over or has not started", and OnEnterLevel and the countdown rely on that meaning. A separate private flag is checked in Update just after the Finished test, so it is additive and leaves the existing states alone.

"In progress" needs a definition, so that calling Pause on a menu screen or after the settlement panel does nothing. I track it with a second flag. OnEnterLevel sets it after resetting the per-run counters. OnLevelFail and OnLevelPass clear it right where they set Finished. LoadLevel clears it too, so a level that is still loading cannot be paused. The flag is set during the countdown, the interstitial and the newbie tutorial as well as during the race, so a manual pause works during the countdown too. Zeroing the time scale should hold the InvokeRepeating countdown where it is.

Pause refuses when no run is active or the run is already paused, and returns false in that case. Otherwise it remembers the current Time.timeScale, sets it to zero and stops the warning sound with PlayCountDownSound(false). It then tells an onPauseChanged listener, so a HUD can show its pause menu. Resume does the reverse. It puts the remembered time scale back and notifies the listener with false, and it returns false if nothing was paused. An isPaused getter lets UI code check the state. I remember the old scale rather than writing 1, so a game that runs at another scale comes back to it.

For loading I split the undo into a private ClearPause that restores the time scale without calling listeners. LoadLevel calls it before anything else. Listeners are probably tied to the old scene's canvas, which is about to be destroyed, so calling them during a load could reach objects that are already gone. The new scene builds its own HUD anyway. GoToNextLevel and ResetLevel both go through LoadLevel, so both are covered.

The background option is the part users see. Unity calls OnApplicationPause(true) when the app goes to the background. If the new public pauseInBackground field is set, the manager pauses itself there. On return it stays paused until something calls Resume, because it is the player, not the system, who should decide when the race carries on. The default is off. Nothing subscribes to onPauseChanged yet, and a run frozen with no menu to leave it would be worse than today's behaviour.

The automatic pause only applies while GameStateManager.state is Running. Interstitial ads are shown between scene load and the countdown. On mobile they commonly send the app through OnApplicationPause(true). If the pause fired then, the countdown would start frozen once the ad closed. Limiting it to Running avoids that, and the countdown is only a few seconds anyway.

Only the first LevelManager to wake registers the scene hook, so only that one ever reaches OnEnterLevel. Any other instance still receives OnApplicationPause, but its run flag is never set, so Pause returns false and it never touches the time scale.

Two example runs show the difference. In a LimitSpeed section, suppose _speedTime is 2.0 toward a param2 of 3 and _time is 20 when the player pauses. Today, with a menu zeroing the scale, the speed timer stops but CheckLevel keeps running. With the change, Update returns before CheckLevel, so nothing is judged. After Resume the same 2.0 seconds and 20 seconds are there, and a dip below param1 resets the timer exactly as before. In the second run, the player pauses and picks Restart. Today the restarted scene inherits whatever time scale the menu left. With the change, LoadLevel calls ClearPause, the time scale is put back before LoadSceneAsync, and the new run is not paused. The countdown then starts once the scene is loaded, as before.

Some things do not change. Pass and fail still fire once per run through the Finished state, and AddTime, OverTake and AddGold still work while paused. That matters because a revive or pickup handler may run from a menu. When the player resumes, the warning sound returns on the next Update, which calls PlayCountDownSound again from the remaining time. The existing tests that set time, call OverTake or check curLevel after a section change never pause, so they see the same values as now.

Tests should pin down the following. Pause returns false before OnEnterLevel and after a pass or fail. Pause sets the time scale to zero and Resume restores the value it had before. A second Pause returns false and does not overwrite the saved scale with zero. While paused, _time and the section index stay put even with the bike past _subDistance, and after Resume the advance happens. LoadLevel from a paused state leaves isPaused false and the time scale restored without calling onPauseChanged. OnApplicationPause(true) pauses only when pauseInBackground is set and the state is Running.

@@ -75,6 +75,28 @@
 
     //speed情况
     private bool _rearchSpeed = false;
+
+    #region pause
+    /// <summary>
+    /// When set, a running race pauses itself while the application is in the background and
+    /// stays paused until Resume is called.
+    /// </summary>
+    public bool pauseInBackground = false;
+    /// <summary>
+    /// Called with true when a run pauses and with false when it resumes.
+    /// </summary>
+    public System.Action<bool> onPauseChanged;
+    /// <summary>
+    /// True from OnEnterLevel until the run passes or fails, or another level starts loading; a
+    /// run can only be paused while it is set.
+    /// </summary>
+    private bool _runActive;
+    private bool _paused;
+    /// <summary>
+    /// Time.timeScale at the moment of pausing, put back on resume or on the next level load.
+    /// </summary>
+    private float _timeScaleBeforePause = 1f;
+    #endregion
 
     public static LevelManager instance {
         get { return _instance; }
@@ -148,6 +170,8 @@
         _rearchSpeed = false;
         _speedTime = 0f;
         PlayerData.instance.reviveCount = 0;
+        // The run can be paused from here on, including during the countdown and the tutorial.
+        _runActive = true;
 
         // Replaces the distance set above with the sum over all sections of the group and refills
         // _stages.
@@ -273,6 +297,10 @@
         if (GameStateManager.state == GameState.Finished) {
             return;
         }
+        // A paused run keeps its clock and skips the level checks, so it can neither pass nor fail.
+        if (_paused) {
+            return;
+        }
         if (curLevel == null) {
             return;
         }
@@ -433,6 +461,7 @@
         // Setting Finished stops Update, so pass or fail fires once per run; a fail also resets
         // the win streak.
         GameStateManager.state = GameState.Finished;
+        _runActive = false;
         UIManager.instance.hud.GameOver(false);
         PlayerData.instance.comboWinCount = 0;
     }
@@ -442,6 +471,7 @@
         PlayerData.instance.comboWinCount++;
         Umeng.GA.FinishLevel(curLevel.group + string.Empty);
         GameStateManager.state = GameState.Finished;
+        _runActive = false;
         // Gold levels pay out the gold collected, and other types pay the configured prize;
         // passing unlocks the next group.
         int prize = curLevel.levelType == LevelType.Gold ? goldCollection : curLevel.prize;
@@ -556,12 +586,74 @@
         Debug.Log("overtake:" + _overTake);
     }
 
+    #region Pause
+    public bool isPaused {
+        get { return _paused; }
+    }
+
+    /// <summary>
+    /// Freezes the run: the time scale goes to zero, which also holds the countdown, and Update
+    /// stops draining the clock and checking the level. Returns false when no run is in progress
+    /// or it is already paused.
+    /// </summary>
+    public bool Pause() {
+        if (!_runActive || _paused) {
+            return false;
+        }
+        _paused = true;
+        _timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        SoundManger.instance.PlayCountDownSound(false);
+        if (onPauseChanged != null) {
+            onPauseChanged(true);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the time scale back and lets Update carry on with the remaining time it had. Returns
+    /// false when the run is not paused.
+    /// </summary>
+    public bool Resume() {
+        if (!_paused) {
+            return false;
+        }
+        ClearPause();
+        if (onPauseChanged != null) {
+            onPauseChanged(false);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Leaves the paused state without notifying listeners, used when a new level starts loading.
+    /// </summary>
+    private void ClearPause() {
+        if (_paused) {
+            _paused = false;
+            Time.timeScale = _timeScaleBeforePause;
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus) {
+        // Only a running race pauses itself; going to the background during the countdown or an
+        // interstitial leaves the run as it is.
+        if (pauseStatus && pauseInBackground && GameStateManager.state == GameState.Running) {
+            Pause();
+        }
+    }
+    #endregion
+
     #region Loading
     /// <summary>
     /// curLevel must be set before the scene finishes loading, because the sceneLoaded handler
     /// reads it.
     /// </summary>
     public void LoadLevel(LevelInfo level) {
+        // A run left paused, for example by a restart from a pause menu, gives back the time scale
+        // before the next scene loads, and cannot be paused again until that scene has started.
+        ClearPause();
+        _runActive = false;
         MusicManager.instance.StopMusic();
         ShowLoading(true);
         curLevel = level;
